The diagnostics setup dialogs (the per-output mask dialog for newer generations, and both the basic and the advanced flags dialogs for older ones) ignore how the user closes them. Whatever differs from the values read before the dialog opened is sent to the device, even after the user pressed Cancel or closed the window. Cancelling should discard the edits, and only an explicit OK should lead to a write request. A cancelled setup should leave a short note in the application log so it is clear afterwards why nothing was written.

Both diagnostics paths work the same way today. They take two snapshots of the device values and hand the "after" snapshot to a dialog. After the dialog returns, they compare the snapshots and queue a write for every compared value that changed. In DiagnosticsSystemSetupActual that means the Off, F1 and F2 masks. In DiagnosticsSystemSetupObsolette it means the single Flags word. The dialog result goes into a local `userOk` that nothing reads, and a comment in the Actual path says so: the result is not used, and only the snapshot comparison decides what is written.

This is a problem if the dialog changes the snapshot object it was given before the user commits. That is probably the case for windows bound to a data object. An edit followed by Cancel then still differs from "before" and is written anyway. The dialog has OK and Cancel semantics through ShowDialog, but the caller throws that answer away. So the Cancel button cannot protect the device from an accidental change.

The fix belongs in the caller, not in the three windows. The windows already report the user's choice through their dialog result, and that is exactly the signal being discarded. Making each window restore its data object on cancel would repeat the same logic in three places. It would also depend on code I would still have to check. Reading the result where the write is decided is one rule that covers every dialog.

In the Actual path I move the `userOk` declaration out of the `if (wnd != null)` block and initialise it to false. Then I assign it from `wnd.ShowDialog() == true`. That comparison treats a null result as not confirmed and avoids `.Value` on a nullable. If `userOk` is false, the method logs and returns before `_writeDataParams.Clear()`. The old comment about the result being unused becomes false, so it is replaced with one that describes the new rule.

In the Obsolete path the two windows are created in separate branches, and each currently declares its own `userOk`. C# does not let an inner block declare a name that an enclosing block also declares. So the variable is declared once, as false, just before `if (advanced)`, and both branches assign to it. The same early return then sits in front of `_writeDataParams.Clear()` after the branches.

Returning before `Clear()` rather than after is deliberate. `_writeDataParams` is one shared object, and `Params4Write` on the device is given that same reference. Clearing it on a cancelled dialog could probably empty a request that an earlier action queued and the device has not processed yet. A cancelled dialog should change nothing, so the buffer is left as it is.

For the log note I add one small private helper that calls `_mainManager.OnInformation` with `ILoggerDescription.ExceptionSource.CommonFunctions`. That is the same source the constructor already uses. The helper takes a word naming what was dropped ("masks" or "flags") and formats "Diagnostics setup closed without confirmation, {0} are not written". Each path calls it in one line. This keeps the wording identical in both places and leaves the window code free of logging.

Some things stay exactly as they are. The snapshot comparison still runs after OK, so pressing OK without changing anything still queues no write, because the `Params4Write.Count > 0` check is untouched. The owner assignment, including the double try in the obsolete windows, is unchanged. The service-mode logic and the choice between basic and advanced windows do not move. Callers in the main window and the categories window keep calling `DiagnosticsSystemSetup(advanced)` or `DiagnosticsSystemSetup(false)` with the same signature. The only difference they notice is that Cancel now really cancels.

Take an example where the Off mask reads 0x0001 and the user sets it to 0x0003 in the dialog. If they press OK, the result today and afterwards is the same: one write of 0x0003 to DiagnosticsMaskOff. If they press Cancel and the dialog has already stored 0x0003 in the snapshot, today the comparison sees a difference and writes 0x0003. With the new lines, `userOk` is false, a line ending in "masks are not written" goes to the log, and `Params4Write` is not touched. In the obsolete path, Flags going from 0x10 to 0x30 behaves the same way: it is written on OK and dropped with a "flags are not written" note on Cancel.

A test should pin down three cases for both paths. OK with a changed value queues exactly the changed parameters. OK with no change queues nothing. Cancel with a changed value leaves `Params4Write` and the shared buffer unchanged and emits one information entry. A fourth case should cover a dialog whose result is null, which must count as a cancel.

@@ -275,6 +275,8 @@
             bService = IsService();
             string pageTitle = StringProvider.GetString("DiagnosticsSetup");
             WindowPiterflowDiagnostics wnd = new WindowPiterflowDiagnostics(pageTitle, bService, namurdataafter, device.Data.Version);
+            // Stays false unless the dialog is closed with OK.
+            bool userOk = false;
             if (wnd != null)
             {
                 try
@@ -283,9 +285,16 @@
                     wnd.Owner = _mainWnd;
                 }
                 catch (Exception) { }
-                // The dialog result is not used; only the snapshot comparison below decides
-                // whether anything is written.
-                bool userOk = wnd.ShowDialog().Value;
+                // Only a true dialog result counts as confirmation; Cancel, closing the window or
+                // a null result all leave userOk false.
+                userOk = wnd.ShowDialog() == true;
+            }
+            // Edits made in a dialog that was not confirmed are dropped: the shared write buffer is
+            // not touched and nothing is requested from the device.
+            if (!userOk)
+            {
+                ReportDiagnosticsDiscarded("masks");
+                return;
             }
             _writeDataParams.Clear();
 
@@ -347,7 +356,9 @@
             }
             string pageTitle = StringProvider.GetString("DiagnosticsSetup");
             // advanced selects the advanced window; both windows receive the same title, service
-            // flag and "after" snapshot.
+            // flag and "after" snapshot. userOk becomes true only when the chosen window is closed
+            // with OK.
+            bool userOk = false;
             if (advanced)
             {
                 WindowBrilatoDiagnosticsObsoleteAdvanced wnd = new WindowBrilatoDiagnosticsObsoleteAdvanced(pageTitle, bService, namurdataafter);
@@ -367,7 +378,7 @@
                         }
                         catch (Exception) { }
                     }
-                    bool userOk = wnd.ShowDialog().Value;
+                    userOk = wnd.ShowDialog() == true;
                 }
             }
             else
@@ -387,8 +398,15 @@
                         }
                         catch (Exception) { }
                     }
-                    bool userOk = wnd.ShowDialog().Value;
-                }
+                    userOk = wnd.ShowDialog() == true;
+                }
+            }
+            // A dialog closed without OK discards its edits and leaves the shared write buffer as
+            // it was.
+            if (!userOk)
+            {
+                ReportDiagnosticsDiscarded("flags");
+                return;
             }
             _writeDataParams.Clear();
             // The word is written back only when it differs as a whole from the value read before
@@ -406,6 +424,16 @@
         }
 
         /// <summary>
+        /// Logs that a diagnostics dialog was closed without OK, so its edits were not sent to the
+        /// device.
+        /// </summary>
+        private void ReportDiagnosticsDiscarded(string what)
+        {
+            _mainManager.OnInformation(ILoggerDescription.ExceptionSource.CommonFunctions,
+                String.Format("Diagnostics setup closed without confirmation, {0} are not written", what));
+        }
+
+        /// <summary>
         /// Returns false in every case, so in the obsolete path service mode can come only from the
         /// device-type and version check.
         /// </summary>
